An entry whose XML lacks a change number or a modified time is indistinguishable from one that really carries those values. Changelist falls back to zero and Time to DateTime.MinValue, while DepotPath always returns text, even when the folder or the file name is absent. Entries without a number also share zero, so they are grouped together as if they were one change. Code that builds statistics should be able to ask an entry whether its changelist number, its time and a complete depot path were supplied. Existing values, ordering, grouping and parse failures must stay as they are.

The constructor treats every child element as optional. For ChangeNumber and ModifiedTime it parses the text only if the element is there, and otherwise leaves the property at its type's default. That is reasonable for a parser of loosely filled XML, but the information that the element was absent is lost at that point. For the string properties a null still says so. For a uint and a DateTime nothing does, because zero and DateTime.MinValue are ordinary values of those types.

DepotPath hides the same fact differently. Folder and File can each be null, yet the getter formats them with a slash between and always returns a string. With both missing the result is a lone slash, and with only the file missing it is a folder with a trailing slash. A caller that checks DepotPath for null or empty never learns that the path is incomplete.

The number matters most, because Modifications groups entries by Changelist and entries that share a number become one Modification. Every entry without a ChangeNumber holds zero, so unrelated entries are gathered into one change numbered zero. I do not want to alter that grouping here, since it belongs to other code and someone may depend on it. What this class can do is give that code the fact it needs to decide for itself.

Take an entry with no ChangeNumber, a ModifiedTime of 2014-03-05T10:00:00, a FolderName of src/game and no FileName. Today it gives Changelist 0, Time at ten o'clock on 5 March 2014, and DepotPath "src/game/". Nothing says directly that two of those three are unreliable. With the new properties the same entry still gives exactly those values, but HasChangelist is false, HasTime is true and HasDepotPath is false.

The second example is the one that decides the design. An entry with a ChangeNumber element containing 0 also has Changelist 0, the same as the entry above. If I answered the question by comparing Changelist with zero, both would look as though the number were missing. So HasChangelist has to record what happened during parsing, and here it is true. The same goes for a ModifiedTime whose text happens to parse to DateTime.MinValue: HasTime is true for it, where a comparison with the minimum would say otherwise.

The obvious alternative is to make Changelist a nullable uint and Time a nullable DateTime. That is the more direct model, but it changes the type of two public properties. Code that passes Changelist on as a uint or groups by it would stop compiling or behave differently. Separate booleans beside the present properties cost a little more surface and leave every existing reader alone. Throwing on a missing element is no better, because the constructor's own comment promises that each child is optional.

I set each flag immediately after its assignment, inside the same condition. Both conditions therefore need braces, as each guards a single statement today. Putting the flag after the parse makes the order honest: the flag only turns true once a value has been read. In practice a failed parse throws out of the constructor, so no half-built object reaches a caller, and an empty ChangeNumber element keeps failing in uint.Parse as it does now. The flags need no explicit false, since that is the default for a bool.

HasDepotPath does not need stored state. It follows completely from Folder and File, so I compute it in a getter next to DepotPath. I require both parts to be non-empty and not merely non-null, because an empty FileName element yields an empty string, and the joined path then ends in a slash just as it does for a missing one. This does mean that an entry with a file name but an empty folder counts as incomplete. Its path would start with a bare slash, so I think that is the right answer, and the property's comment states the rule.

The setters of the two stored flags are private, matching Changelist and Time. They describe what the constructor read, and nobody outside should be able to make them disagree with the values. I leave the string properties without flags of their own, because a null there already tells an absent element from an empty one, and more booleans would only repeat that.

Ordering stays by changelist number only, so an entry without a number keeps sorting as number zero. It would be tempting to move such entries to one end, but whoever sorts these today would then see a different order for no stated reason. I only add a remark above CompareTo so that the next reader knows the flag plays no part in it. The header comment gains two sentences and the constructor's summary one, because they are where a reader learns about the defaults.

Callers need no change. Modifications and CaptureStatSyncService both construct the object from a single XElement, and that signature is untouched. The sync service also looks at Username before taking an entry, and that is probably the natural place to skip entries without a changelist number later on. Whether it should is a separate decision, so I keep it out of this work.

Tests should pin the pairs that look alike today: a missing ChangeNumber against one containing 0, and a missing ModifiedTime against one that parses to the minimum. Each pair should agree on the value and differ on the flag. For the path, I would cover both parts present, each one missing in turn, both missing, and an empty FileName, checking that DepotPath returns the same text as before in every case. One more case should confirm that an unreadable change number still throws from the constructor.

@@ -2,7 +2,9 @@
  * Parses one file entry of a change from an XML element into committer, link, comment, changelist
  * number, time, and folder and file names. Entries are ordered by changelist number only.
  * Modifications creates one of these per Modification element and groups them by Changelist, so
- * entries that share a number become one Modification.
+ * entries that share a number become one Modification. Entries without a number all keep
+ * Changelist at 0 and so share it too. HasChangelist, HasTime and HasDepotPath tell whether the
+ * XML really supplied the value.
  */
 using System;
 using System.Xml.Linq;
@@ -27,14 +29,36 @@
 
         public string Comment { get; private set; }
 
+        /// <summary>
+        /// Changelist number of this modification, or zero if the XML has none. Use
+        /// HasChangelist to tell that zero from a number that was read.
+        /// </summary>
         public uint Changelist { get; private set; }
 
+        /// <summary>
+        /// True if Changelist was read from the XML, even if the number read is zero.
+        /// </summary>
+        public bool HasChangelist { get; private set; }
+
+        /// <summary>
+        /// Time of this modification, or DateTime.MinValue if the XML has none. Use HasTime to
+        /// tell that default from a time that was read.
+        /// </summary>
         public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// True if Time was read from the XML, whatever its value.
+        /// </summary>
+        public bool HasTime { get; private set; }
 
         public string File { get; private set; }
 
         public string Folder { get; private set; }
 
+        /// <summary>
+        /// Folder and file name as one path. This is never null, even if a part is missing; use
+        /// HasDepotPath to find out whether the path is complete.
+        /// </summary>
         public String DepotPath
         {
             get
@@ -44,12 +68,27 @@
                 return String.Format(@"{0}/{1}", this.Folder, this.File);
             }
         }
+
+        /// <summary>
+        /// True if both Folder and File hold text, so that DepotPath names a file. False if
+        /// either of them is missing or empty.
+        /// </summary>
+        public bool HasDepotPath
+        {
+            get
+            {
+                // An empty element gives an empty string, which leaves the path as incomplete as
+                // a missing element does.
+                return !String.IsNullOrEmpty(this.Folder) && !String.IsNullOrEmpty(this.File);
+            }
+        }
         #endregion // Properties
 
         #region Constructor
         /// <summary>
         /// Each child element is optional; a missing one leaves its property null, zero or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasChangelist and HasTime become true only for values that were
+        /// present and parsed.
         /// </summary>
         public ModificationInfo(XElement element)
         {
@@ -71,11 +110,17 @@
             // uint.Parse here and DateTime.Parse below throw on text they cannot read, which fails
             // the whole construction.
             if (null != changeNumElem)
+            {
                 this.Changelist = uint.Parse(changeNumElem.Value);
+                this.HasChangelist = true;
+            }
 
             XElement modifyTimeElem = element.Element("ModifiedTime");
             if (null != modifyTimeElem)
+            {
                 this.Time = DateTime.Parse(modifyTimeElem.Value);
+                this.HasTime = true;
+            }
 
             XElement fileElem = element.Element("FileName");
             if (null != fileElem)
@@ -89,6 +134,7 @@
 
         #region Public Methods
         // System.IComparable wrapper
+        // HasChangelist plays no part in the order: an entry without a number sorts as number 0.
         public int CompareTo(ModificationInfo other)
         {
             // A null value means that this object is greater.
